The factories in the purchases prototype view repeat themselves. All eight brush factories spell out the same brush construction, every invoice button repeats the same base style class, each binding has to remember to resolve itself with the service provider, and the two binding path builders end in the same steps. A future tweak to any of these has to be made in several spots, and a missed one is easy to overlook. Please make each shared step exist once. Colours, style classes, button order, texts, bindings and the signatures of the brush factories must stay exactly as they are.

The factories here are small, but the same few operations are written out again and again. Each of the eight brush factories contains its own `new SolidColorBrush { Color = Color.FromUInt32(...) }`, and the only thing that differs between them is the packed number. The number is the information; the rest is noise that a reader has to compare eight times to be sure that nothing else varies.

The buttons have a similar problem. The three calls to `CrearBotonFactura` pass arrays of classes: "icono" with "azul", "icono" with "rojo", and "icono" alone. So "icono" is not really a choice made by each call, it is what every invoice button is. A fourth button that forgot it would compile and simply look wrong. The base class belongs inside the button factory, and only the extra class should come from the call.

The bindings carry the most meaningful repetition. Three binds on the button and two on the stock switch each call `ProvideValue(serviceProvider)` on the extension before handing it to `Bind`. The present comment explains why that step matters: the binding has to resolve in the template's context. That rule sits in a comment above one group of calls, while the switch follows the same rule without any comment. I prefer a single helper, `Enlazar`, that takes the provider, the control, the property and the binding, and performs both steps. The explanation then lives beside the one line it describes.

Finally, `EnlaceElemento` and `EnlaceModeloVista` differ only in where the path starts. The first starts from an empty builder; the second climbs to a `UserControl` ancestor, reads its `DataContext` and casts it to `PrototipoComprasViewModel`. After that, both read the given property through the same accessor factory, call `Build` and wrap the result in a `CompiledBindingExtension`. I want that common ending in `CrearEnlace`, which receives the starting path and the property.

For the brushes I considered replacing the eight methods with one parameterised factory or a table of colours. I reject that because each method takes an `IServiceProvider` it does not use and returns `object`, which strongly suggests that they are handed over as delegates with a fixed shape, probably from another part of this partial class. Their names and signatures therefore stay, and only their bodies delegate to `CrearPincel`. That helper can return `SolidColorBrush`, since the conversion to `object` happens in the callers.

It is also important that `CrearPincel` builds a new brush on each call. The existing comment promises separate instances, and storing brushes in static fields would quietly break that promise. I keep the promise and move its wording onto the helper, because that is where the construction now happens. As an example, `CrearPincelAmbarSuave` today yields a brush with alpha 0x33, red 0xF5, green 0x9E and blue 0x0B. Afterwards it passes 0x33F59E0B to the helper and yields a distinct brush with those same four components. The literals below 0x80000000 are `int` constants, but they are non-negative constants, so they convert implicitly to the `uint` parameter, just as they do for `Color.FromUInt32` now.

For the style classes, a trailing `params string[]` fits better than a nullable colour argument. A nullable argument would need a branch for the button without a colour, whereas an omitted `params` argument arrives as an empty array and `AddRange` has nothing to add. The discard button shows the equivalence: today its array gives "icono" followed by "rojo", and afterwards the factory adds "icono" itself and then appends "rojo", so the class list has the same contents in the same order. The recover button has just "icono" both before and after.

One cost of this shape is that the extra class follows the icon key, and both are strings. Someone could add a string in the wrong position without a compile error. The tip, the accessible name and the icon key are already adjacent strings, though, so this is the existing character of the method, and the parameter name `clasesExtra` makes the role clear. I accept it in exchange for not repeating the base class.

The switch needs a little care because its checked state uses `BindingMode.TwoWay`. I do not want a mode parameter on `Enlazar`, since that would make every other caller deal with a setting it leaves at its default. The mode is still assigned on the local extension before it is bound, so `ProvideValue` is called after the mode is set, in the same order as now. The enabled state remains an ordinary row binding with no mode assigned.

`Enlazar` accepts the property as `AvaloniaProperty`, the common base of the properties passed to it, and the control as `Control`, which both `Button` and `ToggleSwitch` satisfy. The command parameter keeps its parameterless `CompiledBindingExtension`; it should not go through `CrearEnlace`, because that helper always appends a property, and the parameter has to be the row itself. Bindings are applied in their present order: visibility, command and parameter on the button, then checked and enabled on the switch.

In `CrearEnlace` the starting path comes in as a `CompiledBindingPathBuilder` created afresh by each caller. That matters because the builder accumulates steps, so sharing one between calls would mix up the paths. For a row property, the path today is a single property step; it remains one. For a command, it is the ancestor at level 0, its data context, the cast, and then the property, and the steps still occur in that sequence.

Nothing a caller sees should differ, so a test ought to pin the results instead of the helpers. I would check that two calls to one brush factory give different instances with the same colour, that the three buttons carry their exact class lists in order, and that flipping the stock switch writes back to the row. A check that the command receives the row it was clicked on would guard the one binding that bypasses the shared path ending.

@@ -24,32 +24,35 @@
     public partial class PrototipoComprasView : UserControl
     {
         /// <summary>
-        /// Each brush factory builds a new SolidColorBrush from a packed ARGB value, so every call
-        /// returns its own instance rather than a shared one.
+        /// Builds a new SolidColorBrush from a packed ARGB value, so every brush factory below
+        /// returns its own instance on each call rather than a shared one.
         /// </summary>
+        private static SolidColorBrush CrearPincel(uint argb) =>
+            new SolidColorBrush { Color = Color.FromUInt32(argb) };
+
         private static object CrearPincelAmbarSuave(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0x33F59E0B) };
+            CrearPincel(0x33F59E0B);
 
         private static object CrearPincelAmbarOscuro(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0xFF92400E) };
+            CrearPincel(0xFF92400E);
 
         private static object CrearPincelVerdeSuave(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0x2622C55E) };
+            CrearPincel(0x2622C55E);
 
         private static object CrearPincelVerdeOscuro(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0xFF15803D) };
+            CrearPincel(0xFF15803D);
 
         private static object CrearPincelAmbarMedio(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0x40F59E0B) };
+            CrearPincel(0x40F59E0B);
 
         private static object CrearPincelAmbarClaro(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0xFFFCD34D) };
+            CrearPincel(0xFFFCD34D);
 
         private static object CrearPincelVerdeMedio(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0x3322C55E) };
+            CrearPincel(0x3322C55E);
 
         private static object CrearPincelVerdeClaro(IServiceProvider serviceProvider) =>
-            new SolidColorBrush { Color = Color.FromUInt32(0xFF4ADE80) };
+            CrearPincel(0xFF4ADE80);
 
         /// <summary>
         /// The buttons are added in a fixed order: review, discard, recover. The first two take
@@ -68,25 +71,24 @@
 
             panel.Children.Add(CrearBotonFactura(
                 serviceProvider,
-                new[] { "icono", "azul" },
                 XamlIlHelpers.dfgg(),
                 XamlIlHelpers.dfgi(),
                 "Revisar la factura",
                 "Revisar la factura",
-                "IconBuscar"));
+                "IconBuscar",
+                "azul"));
 
             panel.Children.Add(CrearBotonFactura(
                 serviceProvider,
-                new[] { "icono", "rojo" },
                 XamlIlHelpers.dfgg(),
                 XamlIlHelpers.dfgk(),
                 "Descartar: no ingresarla por aquí (la ingresas a mano en Compras)",
                 "Descartar la factura",
-                "IconQuitar"));
+                "IconQuitar",
+                "rojo"));
 
             panel.Children.Add(CrearBotonFactura(
                 serviceProvider,
-                new[] { "icono" },
                 XamlIlHelpers.dfgn(),
                 XamlIlHelpers.dfgp(),
                 "Recuperar: vuelve a la lista de facturas",
@@ -103,24 +105,23 @@
         /// </summary>
         private static Button CrearBotonFactura(
             IServiceProvider serviceProvider,
-            string[] clases,
             IPropertyInfo propiedadVisible,
             IPropertyInfo propiedadComando,
             string ayuda,
             string nombreAccesible,
-            string claveIcono)
+            string claveIcono,
+            params string[] clasesExtra)
         {
             var boton = new Button
             {
                 Padding = new Thickness(8d, 6d, 8d, 6d)
             };
-            boton.Classes.AddRange(clases);
+            boton.Classes.Add("icono");
+            boton.Classes.AddRange(clasesExtra);
 
-            // ProvideValue needs the same service provider the factory received, so that the
-            // bindings resolve in this template's context.
-            boton.Bind(Visual.IsVisibleProperty, EnlaceElemento(propiedadVisible).ProvideValue(serviceProvider));
-            boton.Bind(Button.CommandProperty, EnlaceModeloVista(propiedadComando).ProvideValue(serviceProvider));
-            boton.Bind(Button.CommandParameterProperty, new CompiledBindingExtension().ProvideValue(serviceProvider));
+            Enlazar(serviceProvider, boton, Visual.IsVisibleProperty, EnlaceElemento(propiedadVisible));
+            Enlazar(serviceProvider, boton, Button.CommandProperty, EnlaceModeloVista(propiedadComando));
+            Enlazar(serviceProvider, boton, Button.CommandParameterProperty, new CompiledBindingExtension());
 
             ToolTip.SetTip(boton, ayuda);
             AutomationProperties.SetName(boton, nombreAccesible);
@@ -142,8 +143,8 @@
             // TwoWay mode lets flipping the switch write the new value back to the row item.
             var enlaceMarcado = EnlaceElemento(XamlIlHelpers.dfhm());
             enlaceMarcado.Mode = BindingMode.TwoWay;
-            interruptor.Bind(ToggleSwitch.IsCheckedProperty, enlaceMarcado.ProvideValue(serviceProvider));
-            interruptor.Bind(InputElement.IsEnabledProperty, EnlaceElemento(XamlIlHelpers.dfho()).ProvideValue(serviceProvider));
+            Enlazar(serviceProvider, interruptor, ToggleSwitch.IsCheckedProperty, enlaceMarcado);
+            Enlazar(serviceProvider, interruptor, InputElement.IsEnabledProperty, EnlaceElemento(XamlIlHelpers.dfho()));
 
             // Clearing both contents leaves only the switch itself, with no on or off label.
             interruptor.OnContent = null;
@@ -160,9 +161,7 @@
         /// notifications.
         /// </summary>
         private static CompiledBindingExtension EnlaceElemento(IPropertyInfo propiedad) =>
-            new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                .Property(propiedad, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                .Build());
+            CrearEnlace(new CompiledBindingPathBuilder(), propiedad);
 
         /// <summary>
         /// The path climbs to the nearest UserControl ancestor (level 0), reads its DataContext,
@@ -170,11 +169,31 @@
         /// ancestor's context is another type, the binding finds no value.
         /// </summary>
         private static CompiledBindingExtension EnlaceModeloVista(IPropertyInfo propiedad) =>
-            new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                .Ancestor(typeof(UserControl), 0)
-                .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                .TypeCast<PrototipoComprasViewModel>()
+            CrearEnlace(
+                new CompiledBindingPathBuilder()
+                    .Ancestor(typeof(UserControl), 0)
+                    .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                    .TypeCast<PrototipoComprasViewModel>(),
+                propiedad);
+
+        /// <summary>
+        /// Ends the given path by reading one property through its change notifications. The
+        /// builder accumulates steps, so each caller passes a new one.
+        /// </summary>
+        private static CompiledBindingExtension CrearEnlace(CompiledBindingPathBuilder ruta, IPropertyInfo propiedad) =>
+            new CompiledBindingExtension(ruta
                 .Property(propiedad, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
+
+        /// <summary>
+        /// ProvideValue needs the same service provider the factory received, so that the binding
+        /// resolves in this template's context.
+        /// </summary>
+        private static void Enlazar(
+            IServiceProvider serviceProvider,
+            Control control,
+            AvaloniaProperty propiedad,
+            CompiledBindingExtension enlace) =>
+            control.Bind(propiedad, enlace.ProvideValue(serviceProvider));
     }
 }
